The thematic background and sky color are applied when an island has a thematic board but never undone. If the same view is configured again for an island with no thematic boards, it keeps the thematic look from before. Reconfiguring should restore the normal background and sky.

Today `Configure` only acts in one direction. When `Background` is set and any of `island.IslandBoardControllers` reports `IsThematic`, it assigns `ThematicBackgroundMaterial` to the background renderer and `ThematicSkyColor` to the camera's background color. When no board is thematic, it leaves both alone. That is fine the first time the view is configured. But an `IslandView3D` that is configured once for a thematic island and then again for a plain one keeps the thematic material and sky, because nothing remembers what they were before. The comment "with no thematic board neither is touched" describes this behaviour exactly.

The fix is to capture the original renderer material and camera color the first time `Configure` runs, before any thematic override. On later runs, when no board is thematic, I apply those saved values again. I read `Background.sharedMaterial` rather than `Background.material`, because the `material` getter would create an instance copy and I want the asset the scene was authored with. I keep the saved color as a nullable `Color`, since `Color` is a struct and needs a clear "not captured yet" state. I could have added inspector fields for a default material and color, but that would make scenes fill in values they already have on the renderer and camera. Capturing them at runtime needs no scene changes.

Edge cases. The capture happens only inside the existing `Background != null` check, so views without a background still never touch the camera color, as before. The values are captured once. If the first configuration is thematic, the capture still runs before the override, so the defaults are the scene's own values. The material and the sky still change together in both branches, so the comment only needs updating to say that non-thematic islands get the originals back.

Example: the scene starts with material M0 and a sky color of black. Configuring for a thematic island gives the thematic material and `ThematicSkyColor` under both the old and the new code. A second configuration with only non-thematic boards leaves the thematic values under the current code. Under the new code it sets the material back to M0 and the sky back to black. A test should pin down this thematic-then-plain sequence and check that the first configuration still gets the thematic values.

@@ -18,6 +18,12 @@
 
         public Color ThematicSkyColor;
 
+        // The background material and sky color the scene started with, captured on the first
+        // Configure so a later non-thematic configuration can put them back.
+        private Material _defaultBackgroundMaterial;
+
+        private Color? _defaultSkyColor;
+
         public override void Configure(IslandController island, BoardStyle? boardStyle = null)
         {
             // Assigned before base.Configure so it is already set when the base setup runs.
@@ -25,12 +31,26 @@
             base.Configure(island, boardStyle);
             if (Background != null)
             {
+                if (_defaultBackgroundMaterial == null)
+                {
+                    _defaultBackgroundMaterial = Background.sharedMaterial;
+                }
+                if (_defaultSkyColor == null)
+                {
+                    _defaultSkyColor = IslandCamera.Camera.backgroundColor;
+                }
+
+                // The material and sky color change together; with no thematic board both are
+                // restored to the values captured before any thematic override.
                 if (island.IslandBoardControllers.Any(b => b.IsThematic))
                 {
                     Background.material = ThematicBackgroundMaterial;
-                    // The material and sky color change together; with no thematic board neither
-                    // is touched.
                     IslandCamera.Camera.backgroundColor = ThematicSkyColor;
+                }
+                else
+                {
+                    Background.material = _defaultBackgroundMaterial;
+                    IslandCamera.Camera.backgroundColor = _defaultSkyColor.Value;
                 }
             }
         }
